Both anchor dialogs list anchors in whatever order the caller's dictionary yields them, so a long list is hard to scan. The delete dialog has a worse gap. It shows only each anchor's text, so two anchors with the same text look identical and one without text is a blank row, leaving the user to guess which will be deleted.

List anchors alphabetically by text, ignoring case, in both dialogs. In the delete dialog, also show the key beside any text that several anchors share, and in place of missing text. The create dialog should keep the texts as supplied.

Both methods build the dialog list the same way: they walk the caller's dictionary and add one ListItem per entry, with anchor.Key as the key and anchor.Value as the text. Nothing between the dictionary and Runtime_Anchors looks at the entries, so the user sees exactly what the enumeration produces.

That has two consequences. First, IDictionary<string, string> promises no enumeration order, so the rows come in an order that means nothing to the user and may differ between callers. Second, the text is the only thing passed for display, while the key is what identifies the anchor. A dictionary guarantees distinct keys but says nothing about distinct values, so two rows can easily read the same.

For naming a new anchor, a repeated text is a nuisance at most. For deletion it matters, because the user has to choose between rows that look the same and the wrong choice removes the wrong anchor. An entry with an empty text is just as bad, since there is nothing on the row to go by.

Take a dictionary that yields a7 with "Summary", a2 with "details" and a9 with "Summary". Under the present lines both dialogs receive Summary, details, Summary, in that order. With the new lines the create dialog receives details, Summary, Summary, with a7 ahead of a9 because the key breaks the tie. The delete dialog receives "details", "Summary (a7)" and "Summary (a9)", and now each row can be told from the others. If there is also an entry b1 with an empty text, the delete dialog currently gets a row with no text, and afterwards it gets a row reading "b1".

I put the ordering in one helper, CreateListItems, which both methods call. The two loops are already the same apart from the emptiness check around the first one, and sorting each separately would leave two copies of the comparer choice to keep in step. The helper keeps the IsEmpty check that the create path relies on, so a null or empty dictionary still yields an empty list there, as its summary promises.

Sorting uses StringComparer.CurrentCultureIgnoreCase, because this is text a person reads and an ordinal sort would put "details" after "Summary" purely because of its lower-case letter. Ties are broken by key with an ordinal comparison, so equal texts always come out in the same order whatever the dictionary does. A null text is accepted by the comparer and sorts first, so the create path needs no special case for it.

The labels are a separate step, CreateDeleteLabels, applied only for deletion. I considered using them in both dialogs, which would be simpler to describe. But the create dialog asks for a new name while holding the existing anchors, and it probably compares the two in some way. Appending a key to a text there could quietly defeat such a comparison, so that dialog gets the texts exactly as supplied and only their order changes.

I also considered showing the key on every row of the delete dialog. That needs no grouping at all, but keys may well be technical identifiers, and most lists probably contain no repeated texts. Adding noise to every row to solve a problem on a few is a poor trade, so the key appears only where the text alone does not settle the matter. A caller whose keys and texts are the same sees no change in the labels, as long as no two texts differ only by case.

Grouping also ignores case, using the same comparer as the sort. "Summary" and "summary" are technically different, but they are easy to confuse when deciding what to delete, so both get their key. I don't trim before comparing: a text with a trailing space counts as distinct and stays unmarked. Likewise, a generated label could in theory equal another anchor's real text, such as one literally called "Summary (a7)". Both cases are rare enough that I prefer the simple rule.

The part that must not move is the key. CreateDeleteLabels returns a dictionary from the original key to its label, and CreateListItems still passes anchor.Key as the first argument of ListItem. The label is display text only, so a selection identified by key means the same anchor as before, provided the dialog item itself works from keys, which is worth checking once against the real item. The method returns a HashSet<string>, which has no order to preserve, so a different row order cannot matter to a caller there.

Startup registers AnchorsInteractive for IAnchorsInteractive, so callers probably go through the interface. Neither public signature changes and both helpers are private and static, which means the registration and the interface stay as they are. The comments do need attention: the header and both summaries should mention the ordering, and the delete summary should say when a key is shown. StringComparer and the query operators need the System and System.Linq imports.

A test should pin down the contents of the list rather than the dialog. For the delete side, the a7, a2, a9 example should give the three labels above, each carrying its untouched key, and an empty or whitespace text should give the key as label. For the create side, the same input should give the original texts in sorted order, and a null dictionary should give an empty list. Since the helpers are private and the dialog is modal, this probably takes a substitute for the business item or a manual check. One thing to look at in that check is the true argument to ListItems, which I keep unchanged: if it influences ordering, the rows could appear differently from how they are added.

@@ -1,11 +1,14 @@
 /*
  * Shows two anchor dialogs, each a business item created from a fixed item identifier: one names a
  * new anchor and one picks anchors to delete. Both methods load the caller's key/value pairs into
- * the dialog's Runtime_Anchors list, show it modally and read the outcome from other Runtime_
- * properties. Each method closes the item in a finally block on every path. When the inherited
+ * the dialog's Runtime_Anchors list, ordered by text, show it modally and read the outcome from
+ * other Runtime_ properties. The delete dialog also shows the key where the text does not identify
+ * an anchor. Each method closes the item in a finally block on every path. When the inherited
  * IsInteractive flag is false, no dialog opens and a neutral result is returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Nortavex.Utils;
 
@@ -27,7 +30,8 @@
         /// <summary>
         /// Returns null when not interactive or when the dialog ends with anything other than OK;
         /// otherwise returns the Runtime_AnchorName text. A null or empty anchors dictionary still
-        /// opens the dialog, with an empty list.
+        /// opens the dialog, with an empty list. The anchors are listed in order of their texts,
+        /// which are shown as supplied.
         /// </summary>
         public string CreateAnchorName(IDictionary<string, string> anchors)
         {
@@ -40,14 +44,7 @@
 
             try
             {
-                var items = new OblaTec.BW2Browser.Tools.ListItems(true);
-                if (!anchors.IsEmpty())
-                {
-                    foreach (var anchor in anchors)
-                    {
-                        items.Add(new OblaTec.BW2Browser.Tools.ListItem(anchor.Key, anchor.Value, items));
-                    }
-                }
+                var items = CreateListItems(anchors);
 
                 // The list is assigned before ShowDialog so the dialog opens with the existing
                 // anchors.
@@ -66,7 +63,9 @@
 
         /// <summary>
         /// Returns an empty set when not interactive, when there are no anchors or when the dialog
-        /// is cancelled; an empty dictionary opens no dialog.
+        /// is cancelled; an empty dictionary opens no dialog. The anchors are listed in order of
+        /// their texts, with the key added to a text that several anchors share and shown in place
+        /// of a blank one.
         /// </summary>
         public HashSet<string> DeleteAnchors(IDictionary<string, string> anchors)
         {
@@ -86,12 +85,7 @@
 
             try
             {
-                var items = new OblaTec.BW2Browser.Tools.ListItems(true);
-
-                foreach (var anchor in anchors)
-                {
-                    items.Add(new OblaTec.BW2Browser.Tools.ListItem(anchor.Key, anchor.Value, items));
-                }
+                var items = CreateListItems(CreateDeleteLabels(anchors));
 
                 businessItem.Properties["Runtime_Anchors"].ListItems = items;
 
@@ -117,5 +111,62 @@
                 businessItem.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the anchors as a dialog list, ordered by text without regard to case and then
+        /// by key. A null or empty dictionary gives an empty list.
+        /// </summary>
+        private static OblaTec.BW2Browser.Tools.ListItems CreateListItems(IDictionary<string, string> anchors)
+        {
+            var items = new OblaTec.BW2Browser.Tools.ListItems(true);
+
+            if (anchors.IsEmpty())
+            {
+                return items;
+            }
+
+            var orderedAnchors = anchors
+                .OrderBy(anchor => anchor.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(anchor => anchor.Key, StringComparer.Ordinal);
+
+            foreach (var anchor in orderedAnchors)
+            {
+                items.Add(new OblaTec.BW2Browser.Tools.ListItem(anchor.Key, anchor.Value, items));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Maps each anchor key to the text that identifies the anchor in the delete dialog.
+        /// </summary>
+        private static IDictionary<string, string> CreateDeleteLabels(IDictionary<string, string> anchors)
+        {
+            var labels = new Dictionary<string, string>();
+
+            // Texts that differ only in case are too easy to confuse, so they count as shared.
+            foreach (var sameText in anchors.GroupBy(anchor => anchor.Value, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var isShared = sameText.Count() > 1;
+
+                foreach (var anchor in sameText)
+                {
+                    var label = anchor.Value;
+
+                    if (string.IsNullOrWhiteSpace(label))
+                    {
+                        label = anchor.Key;
+                    }
+                    else if (isShared)
+                    {
+                        label = label + " (" + anchor.Key + ")";
+                    }
+
+                    labels.Add(anchor.Key, label);
+                }
+            }
+
+            return labels;
+        }
     }
 }
